If the weld database cannot be read when the main window opens, the UI is disabled and stays that way until the program is restarted, even after the file is back in place. There is also no way to ask for the record tree to be read again during a session. Offer a reload action that the view can bind as ReloadRecordsCommand. It should check the database again, re-enable the UI on success, rebuild the tree with the active filters kept, and unload the current record. On failure it should behave as startup does and also close the filter dialog. Startup itself should stay as it is.

The database check happens twice on the way up. The constructor calls IsWeldRecordsDBValid and creates _WeldDB only if the answer is yes. MainWindowShown then asks the same question again and either fills the record tree or sets IsUIDisabled to true, logs the error and shows a translated message. After that, nothing in these members asks a third time. A file that is missing for a minute at startup therefore costs the user the whole session, because the only route back to the check is a new process.

Calling MainWindowShown again from a button looks like the shortest answer, but it is not enough. Its success branch only fills the tree. It does not clear IsUIDisabled, and it does not create _WeldDB, which the constructor has left unset in exactly the case that matters. A second run after the file returns would pass the validity check and then fill the tree with no database object behind it, which probably ends in a null reference.

The same gap exists in a narrower form today. If the file is invalid while the constructor runs and valid by the time the window is shown, the second check passes although _WeldDB was never created. So checking the file and having the object need to be one step. I put them together in OpenWeldDb: it returns false when validation fails, and otherwise creates _WeldDB if it is still null and returns true. The constructor and the load path both go through it, so a passing check always means that an object exists.

I considered building a fresh Model.WeldDb on every reload. That would guarantee that no state is carried over, but I would have to know whether the old object holds an open connection and whether anything else keeps a reference to it. Keeping the existing object and creating one only when none exists avoids both questions. It relies on _FillWeldRecordTreeView querying the database each time it runs, which is probably so, and this is worth checking before a button is wired up. The assignment also moves out of the constructor body, so the field must not be readonly where it is declared.

The body of MainWindowShown becomes LoadWeldRecords, which reports its outcome as a bool. The failure branch keeps its statements in their present order: disable the UI, get the translated text, log, show the message. MainWindowShown itself stays public with the same signature and merely calls the new method, so MainWindowShownCommand and the window code that executes it with null keep working. I do not clear IsUIDisabled inside the shared method, because startup does not touch the flag on success today and has no reason to begin.

The reload handler does what is specific to a reload. On success it sets IsUIDisabled to false, goes back to DataViews[0] and sets RecordLoaded to false. Unloading the record is deliberate: the tree has just been rebuilt, and the record on screen may no longer be in it. The first entry of the list is the BlankViewModel that is also shown at start, so I extend the comment on the list order to say that reloads depend on it too. RecordFilter is left alone, so the filters that were active before the reload still apply to the new tree.

On failure the handler also closes the filter dialog. The commands inside that dialog probably rebuild the tree, and letting them run against a database that has just failed its check invites an exception. At startup the question does not arise, so this belongs in the handler and not in the shared method. The record on screen is left in place on failure, since taking it away would gain the user nothing.

The command is always enabled. Tying it to IsUIDisabled, as the filter button is, would switch it off precisely when it is needed. For the same reason the view has to place its button outside whatever IsUIDisabled greys out, which is a matter for the XAML. The handler ends with CommandManager.InvalidateRequerySuggested, so that the filter button picks up the changed flag straight away and does not wait for the next input event.

Take a session where the file is missing at startup and is restored a minute later. Under the present lines _WeldDB is null and IsUIDisabled is true, and both stay so until the program is closed. Under the new lines startup ends in the same state, but executing ReloadRecordsCommand makes OpenWeldDb create the object and return true, the tree is filled, IsUIDisabled becomes false, and the first view is current with RecordLoaded false.

Now take the opposite case: a healthy start with one record loaded, after which the file becomes unreadable. A reload makes OpenWeldDb return false, so LoadWeldRecords sets IsUIDisabled to true, writes the same log entry and shows the same message as a failed start, and the handler then sets IsFilterDialogOpen to false. The existing _WeldDB object is kept, and a later reload that passes the check uses it again and lifts the block.

An exception thrown while the tree is being filled is not caught on reload, just as it is not caught at startup. Because the flag is cleared only after LoadWeldRecords has returned true, such a failure cannot leave the UI enabled over a half-built tree when it was disabled before. I prefer that order to clearing the flag first, which would also make the window flicker between states on every failed retry.

A test should pin down the recovery path first: invalid at construction and at window show, then valid on reload, expecting the flag cleared and the tree filled. A second should start from a valid file, break it, reload, and expect the flag set and the dialog closed. A third should confirm that active filters survive a successful reload. The case where the file turns valid between construction and window show deserves one as well, since it now creates the object that the tree needs.

@@ -38,6 +38,11 @@
 		private WindowStyle _WindowStyle = WindowStyle.SingleBorderWindow;
 		private ResizeMode _ResizeMode = ResizeMode.CanResizeWithGrip;
 
+		/// <summary>
+		/// Backing field of ReloadRecordsCommand, set on first use.
+		/// </summary>
+		private ICommand _ReloadRecordsCommand;
+
 		#endregion
 
 
@@ -45,7 +50,8 @@
 
 		/// <summary>
 		/// The command is created once and cached in its backing field. It stays disabled while
-		/// IsUIDisabled is set, which happens in MainWindowShown when the database check fails.
+		/// IsUIDisabled is set, which happens when the database check fails, and is enabled again
+		/// once ReloadRecordsCommand finds a valid database.
 		/// </summary>
 		public ICommand Filter_OpenDialogCommand => _Filter_OpenDialogCommand ?? (_Filter_OpenDialogCommand = new Common.DelegateCommand(OpenFilters_Execute, OpenFilters_CanExecute));
 		/// <summary>
@@ -132,6 +138,34 @@
 		/// No CanExecute is given, so this command is always enabled.
 		/// </summary>
 		public ICommand MainWindowShownCommand => _MainWindowShownCommand ?? (_MainWindowShownCommand = new Common.DelegateCommand(MainWindowShown));
+
+		/// <summary>
+		/// Checks the database again and rebuilds the record tree with the filters that are active
+		/// now. It stays enabled while IsUIDisabled is set, because it is the way to bring the UI
+		/// back without a restart.
+		/// </summary>
+		public ICommand ReloadRecordsCommand => _ReloadRecordsCommand ?? (_ReloadRecordsCommand = new Common.DelegateCommand(ReloadRecords_Execute, ReloadRecords_CanExecute));
+		private void ReloadRecords_Execute(object param)
+		{
+			if (LoadWeldRecords())
+			{
+				// Lifts the block left by an earlier failed check, then unloads the current record,
+				// since it may be gone from the rebuilt tree.
+				IsUIDisabled = false;
+				ChangeViewModel(DataViews[0]);
+				RecordLoaded = false;
+			}
+			else
+			{
+				// The filter commands inside the dialog would query the database that has just
+				// failed the check, so the dialog does not stay open.
+				IsFilterDialogOpen = false;
+			}
+
+			// The filter button depends on IsUIDisabled, so its enabled state is queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		private bool ReloadRecords_CanExecute(object param) { return true; }
 
 		#endregion
 
@@ -149,8 +183,9 @@
 			_DATABASE_FILEPATH = Path.Combine(Common.Globals.SQL_FOLDER, Common.Globals.SQL_DB_NAME);
 			
 			// The database object is created only when the file passes validation; otherwise
-			// _WeldDB is left unset and MainWindowShown later disables the UI.
-			if (Common.Helpers.IsWeldRecordsDBValid()) _WeldDB = new Model.WeldDb(_DATABASE_FILEPATH);
+			// _WeldDB is left unset until a later check succeeds. The result is not needed here,
+			// because MainWindowShown checks again and disables the UI on failure.
+			OpenWeldDb();
 
 			//Check to see if App.settings file exists.
 			if (!File.Exists(Common.Globals.APP_SETTINGS))
@@ -192,7 +227,8 @@
 			Dispatcher.BeginInvoke(new Action(() => { Common.LanguagesManager.ForceLanguageChange(); }));
 
 
-			// The order matters: index 0 becomes the view shown at start.
+			// The order matters: index 0 becomes the view shown at start and after the records
+			// are reloaded.
 			DataViews = new List<Common.IDataViewModel>() { 
 				new ViewModel.BlankViewModel(Application.Current.Dispatcher, null),
 				new ViewModel.SolnorixDataViewModel(Application.Current.Dispatcher, null),
@@ -225,14 +261,37 @@
 		public event EventHandler ImageSelected;
 
 		/// <summary>
-		/// Runs when the main window is shown. A valid database fills the record tree; otherwise
-		/// the UI is disabled, the error is logged, and a translated message is shown.
+		/// Runs when the main window is shown and loads the weld records for the first time.
 		/// </summary>
 		public void MainWindowShown(object param)
 		{
-			if (Common.Helpers.IsWeldRecordsDBValid())
+			LoadWeldRecords();
+		}
+
+		/// <summary>
+		/// Validates the database file and creates _WeldDB if an earlier check has not done so.
+		/// Returns false, and leaves _WeldDB as it is, when the file is not valid.
+		/// </summary>
+		private bool OpenWeldDb()
+		{
+			if (!Common.Helpers.IsWeldRecordsDBValid()) return false;
+
+			if (_WeldDB == null) _WeldDB = new Model.WeldDb(_DATABASE_FILEPATH);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the first load and by ReloadRecordsCommand. A valid database fills the record
+		/// tree and gives true; otherwise the UI is disabled, the error is logged, a translated
+		/// message is shown, and the result is false.
+		/// </summary>
+		private bool LoadWeldRecords()
+		{
+			if (OpenWeldDb())
 			{
 				_FillWeldRecordTreeView();
+				return true;
 			}
 			else 
 			{ 
@@ -242,6 +301,8 @@
 				Common.Globals.LogError($" DB Read error");
 
 				Dispatcher.Invoke(() => { Common.Globals.ShowMessage_Error(usererrormsg); }); 
+
+				return false;
 			}
 		}
 
